Reloading the piece level table leaves it half replaced. Rows by id and the row list come from the new file, while lookups by level and by mission id keep returning old rows until InitLvlItems runs again, so prices and names can disagree. A file that fails partway also leaves the table empty or cut short. Every load should replace rows and lookups together, with lookups usable as soon as it finishes. If reading fails, the error should still reach the caller and the previous table should stay intact. A row list fetched before a reload may keep its old rows.

The table keeps four static collections: rows by id, the same rows as a list, rows by level, and rows by server id. Parse clears the first two and refills them. The other two are cleared and filled only in InitLvlItems, whose own summary says TableModule calls it once the tables are loaded. Nothing in Parse touches them, so they match the rows only as long as nobody loads a second time.

The summary on Parse says the caches are cleared first so that Reload replaces the table. That holds for GetData, count and dataList. It does not hold for GetLvlItem or GetServerItem, which keep pointing at row objects from the earlier file. Most game code asks by level: PlayerInfoMgr takes a price from GetLvlItem, while ShopItemBase takes its row from dataList. After a reload those two can describe the same piece with different numbers.

A concrete case: the first file has a row with id 7, level 7, serverId newpig_7 and price 100, and InitLvlItems has run. A reload then brings the same row with price 200. Under the present lines GetData(7) returns the row with 200, but GetLvlItem(7) and GetServerItem("newpig_7") still return the old object with 100. If the new file has no level 7 at all, the level lookup still returns the old row, although no row in the list has that level any more.

The second weakness has the same root, which is that loading works directly on the live collections. The clears come before the DataStreamReader is even constructed, so a bad file empties the table at once. If the reader accepts the file but ReadRow throws on the third row, two rows are left and count is 2. The lookups meanwhile still hold everything from before, so the table is in a state that corresponds to no file.

The smallest repair is to call InitLvlItems at the end of Parse. That cures the stale lookups after a successful load, but it leaves the early clearing alone, and a failed load would still destroy good data. Calling it from Reload only would be narrower still, because Parse is public and is also handed to TDTableMetaData, which may well invoke it on its own. The load itself has to be the place where everything changes over.

So I group the four collections in one private type, RowSet, and let the table hold a single current set. Parse creates a fresh set, adds the rows to it, indexes it, and assigns it to m_Current as the last step before the success message. Any exception raised before that assignment leaves m_Current as it was. I add no catch: whoever calls Parse today sees the exception, and should go on seeing it, since hiding a broken file would be worse than reporting it.

With the example above, the reload now ends with GetData(7), GetLvlItem(7) and GetServerItem("newpig_7") all returning the same new row with price 200. If level 7 is gone from the file, GetLvlItem(7) returns null. In the failing case, a table that held 40 rows still reports 40 after the third row of the new file throws, and its lookups still match those 40. On a very first load that fails, count is 0 rather than 2, because there is no earlier set to keep.

I index after the row loop and not while adding. Each row gets a Reset call after it is added, and I do not want to rely on level and serverId being final before that. InitLvlItems also reads them long after Reset, so indexing at the end keeps to the same order. The rule for collisions carries over too: the assignment by key means a later row with the same level or the same serverId wins, and an empty serverId is skipped.

Repeated ids follow the opposite rule, and that stays. The first row is kept, the later one is dropped, and the error message keeps its exact text. The dropped row still goes through Reset and CompleteRowAdd, as it does now, because OnAddRow reports the duplicate without stopping the loop. The only difference is that the check runs against the set being filled. It has to, since checking against the current set would reject nearly every row of a reload.

InitLvlItems has to remain, because TableModule calls it. It now re-indexes the current set, which gives the same answers as before when it runs after loading. It is redundant in the ordinary flow, but harmless, and it still helps if something adjusts the level or serverId of a row between the load and that call. Its summary says the lookups are empty until it runs; that stops being true, so the comment changes, and so does the one on the class.

Filling the lookups during the load is a visible change in one respect: GetLvlItem can answer before InitLvlItems has run, where it returned null until now. I consider that an improvement, since the rows are complete by then. Code that depends on null in that short span is improbable, as the callers I know of want a row to work with.

The other visible change is the list behind dataList. Today it is one object for the whole run, cleared and refilled in place. With the swap, a caller that holds on to the list across a reload keeps the old rows, and asking the property again gives the new ones. ShopItemBase indexes the property directly, so it is fine. I could copy the new rows into the old list to preserve identity, but then someone in the middle of iterating would have the list changed underneath, and the changeover would again be several steps instead of one assignment.

One thing still has to be checked outside this table: whether Reset on a row looks up other rows through GetData. During a load such a call would now find the previous set instead of the partly filled one. It is probably not the case, because at present it would only find rows that happen to come earlier in the file, which is a fragile thing to build on.

A test should load one file and, without calling InitLvlItems, expect the level and mission lookups to return the very row objects that GetData returns. It should then reload with a changed price and a missing level, and expect the new row in all three lookups and null for the missing level. A third case should feed data that fails partway, expect the exception, and find count, the list and both lookups unchanged. A last one should pin the collision rules: first row wins for an id, last row wins for a level.

@@ -5,16 +5,55 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Static cache of the piece levels by id, plus lookups by level and by server mission id built
-    /// in InitLvlItems.
+    /// Static cache of the piece levels by id, plus lookups by level and by server mission id. Each
+    /// load replaces the rows and the lookups together.
     /// </summary>
     public static class TDUpgradeItemTable
     {
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "upgradeItem");
-        private static Dictionary<int, TDUpgradeItem> m_DataCache = new Dictionary<int, TDUpgradeItem>();
-        private static List<TDUpgradeItem> m_DataList = new List<TDUpgradeItem>();
-        private static Dictionary<int, TDUpgradeItem> m_LvlItems = new Dictionary<int, TDUpgradeItem>();
-        private static Dictionary<string, TDUpgradeItem> m_ServerItems = new Dictionary<string, TDUpgradeItem>();
+        private static RowSet m_Current = new RowSet();
+
+        /// <summary>
+        /// The rows of one loaded file with all the lookups over them.
+        /// </summary>
+        private class RowSet
+        {
+            public readonly Dictionary<int, TDUpgradeItem> idItems = new Dictionary<int, TDUpgradeItem>();
+            public readonly List<TDUpgradeItem> rows = new List<TDUpgradeItem>();
+            public readonly Dictionary<int, TDUpgradeItem> lvlItems = new Dictionary<int, TDUpgradeItem>();
+            public readonly Dictionary<string, TDUpgradeItem> serverItems = new Dictionary<string, TDUpgradeItem>();
+
+            /// <summary>
+            /// Returns false, and leaves the row out, when its id is already taken.
+            /// </summary>
+            public bool TryAdd(TDUpgradeItem row)
+            {
+                if (idItems.ContainsKey(row.id))
+                {
+                    return false;
+                }
+                idItems.Add(row.id, row);
+                rows.Add(row);
+                return true;
+            }
+
+            /// <summary>
+            /// Rebuilds the lookups by level and by serverId. The later of two equal keys wins.
+            /// </summary>
+            public void IndexRows()
+            {
+                lvlItems.Clear();
+                serverItems.Clear();
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    lvlItems[rows[i].level] = rows[i];
+                    if (!string.IsNullOrEmpty(rows[i].serverId))
+                    {
+                        serverItems[rows[i].serverId] = rows[i];
+                    }
+                }
+            }
+        }
 
         private static void CompleteRowAdd(TDUpgradeItem tdData)
         {
@@ -27,12 +66,12 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// Reads the file into a new set and makes it the current one, lookups included, once every
+        /// row is read. When reading throws, the table keeps what it had.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            RowSet loaded = new RowSet();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDUpgradeItem.GetFieldHeadIndex());
@@ -40,26 +79,24 @@
             {
                 TDUpgradeItem memberInstance = new TDUpgradeItem();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(loaded, memberInstance);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            loaded.IndexRows();
+            m_Current = loaded;
             Log.i(string.Format("Parse Success TDUpgradeItem"));
         }
 
         /// <summary>
         /// A repeated id is logged and the later row is dropped.
         /// </summary>
-        private static void OnAddRow(TDUpgradeItem memberInstance)
+        private static void OnAddRow(RowSet loaded, TDUpgradeItem memberInstance)
         {
-            int id = memberInstance.id;
-            if (m_DataCache.ContainsKey(id))
+            if (!loaded.TryAdd(memberInstance))
             {
-                Log.e(string.Format("Invaild,  TDUpgradeItemTable Id already exists {0}", id));
-                return;
+                Log.e(string.Format("Invaild,  TDUpgradeItemTable Id already exists {0}", memberInstance.id));
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -69,12 +106,12 @@
 
         public static int count
         {
-            get { return m_DataCache.Count; }
+            get { return m_Current.idItems.Count; }
         }
 
         public static List<TDUpgradeItem> dataList
         {
-            get { return m_DataList; }
+            get { return m_Current.rows; }
         }
 
         /// <summary>
@@ -82,28 +119,19 @@
         /// </summary>
         public static TDUpgradeItem GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
-                return m_DataCache[key];
+            if (m_Current.idItems.ContainsKey(key))
+                return m_Current.idItems[key];
             Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
             return null;
         }
 
         /// <summary>
-        /// Indexes the rows by level and by serverId. TableModule calls it once the tables are
-        /// loaded, so the lookups below are empty before that.
+        /// Indexes the current rows by level and by serverId again. Parse already does this for each
+        /// load; TableModule calls it once the tables are loaded.
         /// </summary>
         public static void InitLvlItems()
         {
-            m_LvlItems.Clear();
-            m_ServerItems.Clear();
-            for (int i = 0; i < m_DataList.Count; ++i)
-            {
-                m_LvlItems[m_DataList[i].level] = m_DataList[i];
-                if (!string.IsNullOrEmpty(m_DataList[i].serverId))
-                {
-                    m_ServerItems[m_DataList[i].serverId] = m_DataList[i];
-                }
-            }
+            m_Current.IndexRows();
         }
 
         /// <summary>
@@ -112,7 +140,7 @@
         public static TDUpgradeItem GetLvlItem(int lvl)
         {
             TDUpgradeItem item;
-            if (m_LvlItems.TryGetValue(lvl, out item))
+            if (m_Current.lvlItems.TryGetValue(lvl, out item))
             {
                 return item;
             }
@@ -126,7 +154,7 @@
         public static TDUpgradeItem GetServerItem(string missionId)
         {
             TDUpgradeItem item;
-            if (m_ServerItems.TryGetValue(missionId, out item))
+            if (m_Current.serverItems.TryGetValue(missionId, out item))
             {
                 return item;
             }
